The entry and exit sequences of a UI element group do not know about each other. If the exit animation is started while entry steps are still waiting on their delays, those steps fire later and pop elements back on screen after the menu has been dismissed. Replaying the entry animation while an exit is under way has the opposite problem: pending exit handlers can hide elements that were just shown again. Starting either sequence should cleanly replace the one still running. Replaying entry should start from hidden elements, and exit should leave elements that were never shown alone.

The component drives two independent sets of coroutines. PlayEntryAnimation starts one HandleEntryAnimationStep per step, and each waits for its delay and then activates that step's elements. PlayExitAnimation starts one HandleExitAnimationGroup per group with a distance-based delay. Each of those plays "Exit" on every element that has an Animator and starts a DisableObjectAfterExitAnimation coroutine that deactivates the element when the state ends. None of these coroutines is kept anywhere, so nothing can stop them once they are running.

That is the root of the problem. The menu calls PlayEntryAnimation and PlayExitAnimation(fromGroupIndex) on its own schedule. A player who taps a button during the entry stagger starts an exit while entry steps are still pending. The two sequences then interleave freely, and the final state depends on which delay fires last.

Here is a concrete case using the main scene's setup. The entry steps are play at 0, daily at 0.1 and settings plus debug at 0.2, and there are three exit groups in the same order. The object is enabled at t=0 and PlayExitAnimation(1) is called at t=0.05. At that moment play is visible and daily, settings and debug are still hidden. Group 1 (daily) runs immediately: it plays Exit on an inactive Animator and its disable coroutine deactivates an object that is already inactive. At t=0.1 the still-pending entry step activates daily, and nothing ever hides it again. At t=0.2 the third entry step shows settings and debug, and at t=0.25 group 2 starts their exits. The end result is a dismissed menu with daily left on screen. With the change, the call at t=0.05 first stops the pending entry steps, so daily, settings and debug stay hidden. Groups 1 and 2 skip them because they are inactive, and play exits at t=0.25. Everything ends hidden.

The reverse race is similar. Suppose play is partway through its Exit state and PlayEntryAnimation is called. Even a zero delay waits at least a frame, and then the entry step calls SetActive(true) on an object that is still active and still in Exit. Meanwhile the old DisableObjectAfterExitAnimation is still polling. When Exit ends, it deactivates play, so a "shown" element disappears.

My fix is to have the component own whichever sequence is current. A single list of Coroutine handles records every coroutine that belongs to the active sequence. That covers the entry step coroutines, the exit group coroutines and the per-element disable coroutines started inside HandleExitAnimationGroup. A small StopRunningSequence helper stops every handle in the list and clears it. PlayEntryAnimation and PlayExitAnimation both call it before starting anything. StartCoroutine returns null when the object is inactive, so the helper skips null handles. Stopping a coroutine that has already finished is harmless, so stale handles left over from a finished sequence, or from a GameObject deactivation that already killed them, need no special care.

I considered two alternatives. StopAllCoroutines is simpler, but it would also stop anything else a later version of this component might run, and it says nothing about intent. Checking a "current mode" flag inside each coroutine before it acts would also work, but it leaves dead coroutines ticking and spreads the check across three methods. Keeping explicit handles puts the rule in one place.

For a replay to look like a replay, PlayEntryAnimation now also hides the entry elements before starting the steps. The hiding loop moves out of OnEnable into a HideEntryElements helper. OnEnable then either plays the entry animation, which hides first, or only hides when playEntryAnimationOnEnable is off, so the enable-time behaviour is the same as today. Callers that use PlayEntryAnimation directly will notice one difference: elements that are still visible are hidden and then shown again on their step delays, instead of staying visible. That is the intended restart semantics. Re-activating an element that was stuck mid-Exit also probably lets its Animator start again from its default state, because Animators normally rebind when their object is enabled. That is what makes the interrupted-exit case look right.

The exit side gets one more guard. HandleExitAnimationGroup now skips elements whose activeSelf is false. These are the elements an interrupted entry never showed. Today they get Play("Exit") on an inactive Animator and a redundant disable coroutine, and the net visible result is the same. Skipping them avoids that noise and states the behaviour plainly. I update the comment beside that check so it covers both skipped cases. The header comment also changes: it now says that only one sequence runs at a time, that the entry animation hides before it shows, and that exit only touches active elements.

Calling PlayExitAnimation twice now also behaves predictably. The second call stops the first call's pending groups and disable coroutines. Elements already deactivated are skipped, and the ones still active start their exits again under the new fromGroupIndex. Default arguments and signatures stay the same, so both menu call sites and the scene setup, which fills the serialized lists through AnimationStep and AnimationGroup, compile and behave as before apart from the race fixes.

There is one limitation. If exit groups contain elements that are not in any entry step, a replayed entry stops their disable coroutines but does not hide or show them. They could remain in the Exit pose. In the main scene the two lists hold the same objects, which is probably the usual setup, so I accept this rather than hiding exit-only elements, which entry has no business touching.

The list grows by one handle per started coroutine and is cleared whenever a new sequence starts. Its size is bounded by the number of steps plus groups plus exit elements, so there is nothing to clean up in OnDisable. I deliberately do not stop coroutines there, because disabling only the component does not stop coroutines in Unity today and I do not want to change that.

A play-mode test should pin down the first example exactly. Enable the group with the scene's delays, call PlayExitAnimation(1) after 0.05 seconds, wait well past all delays and Exit lengths, and assert that every element is inactive. A second test should start an exit, call PlayEntryAnimation halfway through an element's Exit state, wait, and assert that every entry element ends active. A third should check that with playEntryAnimationOnEnable off, enabling the group only hides the entry elements.

@@ -1,10 +1,12 @@
 /*
- * Runs staged show and hide sequences for UI children. On enable every entry element is
- * deactivated, then, if playEntryAnimationOnEnable is set, each entry step's elements are
- * activated after that step's own delay, all steps timed from the same moment. The exit animation
- * starts each exit group after a delay that grows with its distance from a chosen group, plays the
- * Exit state on each element that has an Animator and deactivates the element once that state
- * finishes.
+ * Runs staged show and hide sequences for UI children. Only one sequence runs at a time: starting
+ * either animation first stops every step of the previous one that is still pending. The entry
+ * animation deactivates every entry element, then activates each entry step's elements after that
+ * step's own delay, all steps timed from the same moment; on enable it plays if
+ * playEntryAnimationOnEnable is set, otherwise the entry elements are only deactivated. The exit
+ * animation starts each exit group after a delay that grows with its distance from a chosen group,
+ * plays the Exit state on each active element that has an Animator and deactivates the element
+ * once that state finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +36,22 @@
     [SerializeField]
     private List<AnimationGroup> exitAnimationGroups;
 
+    // Coroutines of the sequence currently playing; starting a new sequence stops them first.
+    private readonly List<Coroutine> runningCoroutines = new List<Coroutine>();
+
     void OnEnable()
+    {
+        if (playEntryAnimationOnEnable)
+        {
+            PlayEntryAnimation();
+        }
+        else
+        {
+            HideEntryElements();
+        }
+    }
+
+    private void HideEntryElements()
     {
         foreach (AnimationStep step in entryAnimationSteps)
         {
@@ -43,18 +60,28 @@
                 go.SetActive(false);
             }
         }
+    }
 
-        if (playEntryAnimationOnEnable)
+    private void StopRunningSequence()
+    {
+        foreach (Coroutine routine in runningCoroutines)
         {
-            PlayEntryAnimation();
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
         }
+        runningCoroutines.Clear();
     }
 
     public void PlayEntryAnimation()
     {
+        StopRunningSequence();
+        HideEntryElements();
+
         foreach (AnimationStep step in entryAnimationSteps)
         {
-            StartCoroutine(HandleEntryAnimationStep(step));
+            runningCoroutines.Add(StartCoroutine(HandleEntryAnimationStep(step)));
         }
     }
 
@@ -69,12 +96,15 @@
 
     public void PlayExitAnimation(int fromGroupIndex = 1)
     {
+        // Pending entry steps must not show elements again once the exit has begun.
+        StopRunningSequence();
+
         for (int i = 0; i < exitAnimationGroups.Count; i++)
         {
             // Example: with three groups and fromGroupIndex 1, group 1 starts at once while groups
             // 0 and 2 start after 0.2 seconds.
             float delay = 0.2f * Mathf.Abs(i - fromGroupIndex);
-            StartCoroutine(HandleExitAnimationGroup(exitAnimationGroups[i], delay));
+            runningCoroutines.Add(StartCoroutine(HandleExitAnimationGroup(exitAnimationGroups[i], delay)));
         }
     }
 
@@ -84,11 +114,12 @@
         foreach (GameObject go in group.elements)
         {
             var anim = go.GetComponent<Animator>();
-            // Elements without an Animator are neither animated nor deactivated.
-            if (anim != null)
+            // Elements without an Animator are neither animated nor deactivated, and elements
+            // that are already hidden (for example because their entry step never ran) are skipped.
+            if (anim != null && go.activeSelf)
             {
                 anim.Play("Exit");
-                StartCoroutine(DisableObjectAfterExitAnimation(anim));
+                runningCoroutines.Add(StartCoroutine(DisableObjectAfterExitAnimation(anim)));
             }
         }
     }
